ArmDeviceSupportInformation can only say yes or no for one device at a time. When a device turns out to be unsupported, a caller has no way to learn which architectures this toolchain does support, although the class consults both SupportedCPUList.xml and gcc to reach its answer.

Please add a public GetSupportedArchitectures() that returns the architecture names from both sources, XML names first, each name once regardless of case. If one source cannot be read, the names from the other should still come back. The answers to existing support queries must stay exactly as they are.

The class already consults two sources that know which architectures the toolchain handles, but each one is read only to answer a single question. IsArchitectureSupported passes one architecture to the XML lookup and, if that says no, passes the same architecture to the gcc lookup. Each lookup compares what it reads with that argument and hands back a bool, so the names themselves are lost. A caller that wants to tell a user what the toolchain can build for has nothing to call.

What ties the lookups to a single question is one comparison in each. The XML loop tests the name attribute with String.Equals, ignoring case, and breaks at the first hit. The gcc lookup runs a word-boundary regex over the CPU list text, which is element 2 of the split help output. The steps that lead up to those comparisons are what a listing needs as well. So I let the caller supply the comparison as a Func<string, bool> and leave the reading where it is. IsArchitectureSupported passes in the same two comparisons it relies on today, and the listing passes in callbacks that collect names and always return false.

I considered writing a second XML reader and a second parse of the gcc output just for the listing. That would be quicker to write, but the two could drift apart, and the list would then contradict IsSupported. I also considered building the list first and having the support check search it. That would read the whole XML even when the first element matches, and it would start gcc for architectures the XML already covers. It would also replace the regex search over the list text with equality on separate names, which is a different test: today the bare word cortex matches inside cortex-m3, and equality would reject it. Changing that answer is not part of this work.

Take an XML file with one CPU element named Cortex-M3 and a gcc list reading "cortex-m3 cortex-m4". Today a check for cortex-m3 succeeds on the XML, and a check for cortex-m4 fails there and succeeds on the gcc text. With the comparisons passed in, both checks take the same path to the same result. GetSupportedArchitectures() returns Cortex-M3 and then cortex-m4: the gcc spelling of the first name is dropped because the duplicate filter ignores case and keeps the spelling it meets first.

The comparisons have to run inside the lookups, not before or after them. Both methods open with a try, and they probably report a failure as a warning that names the architecture and the source. Because the callback is invoked within that try, an exception from the regex is handled just as it is now. For the listing I pass the plain word architecture as that first argument, so such a warning should still read sensibly, and I reword the parameter comments to say what the argument is for.

A source that fails partway should not cost the caller the rest. The callbacks add to a shared list as they go, so names read from the XML before an error are kept, and the gcc lookup still runs afterwards. A CPU element that has attributes but no name gives null from GetAttribute. The support check goes on comparing that value exactly as before, while the listing filters out null and blank names at the end. The gcc text is split on any whitespace with empty entries removed, so line breaks and indentation leave nothing behind.

One cost is worth knowing: the listing always consults gcc, even when the XML is complete, because it cannot tell that nothing is missing. The support check keeps its order, with gcc asked only after the XML says no. The constructor is untouched, so CompilerToolchainBase, which builds this object from PackageInfo.BasePath and Info.Platform, goes on working as it does. If the object is handed around as IDeviceSupportInformation, as is probable, a caller needs the concrete type to reach the new method. I leave the interface alone because other toolchains probably implement it.

Tests should pin down the order and the case-insensitive merging with the example above, a CPU element without a name, and a missing or malformed XML file with a working gcc. They should also hold the support check steady: cortex-m3 must not be accepted when the gcc text contains only cortex-m33, and an XML match must still be found whatever its case.

@@ -85,6 +85,30 @@
         }
 
         /// <summary>
+        /// Lists the architectures that either source names, SupportedCPUList.xml first and then gcc.
+        /// A name that occurs more than once, in any case, is listed once as first spelled.
+        /// </summary>
+        /// <returns>Architecture names</returns>
+        public IEnumerable<string> GetSupportedArchitectures()
+        {
+            List<string> architectures = new List<string>();
+            // The callbacks never report a match, so each source is read to its end.
+            string supportedCPUList = Path.Combine(_toolBasePath, @"..\SupportedCPUList.xml");
+            CheckArchitectureSupportUsingXMLQuery("architecture", supportedCPUList, name =>
+            {
+                architectures.Add(name);
+                return false;
+            });
+            string queryTool = Path.Combine(_toolBasePath, "arm-none-eabi-gcc.exe");
+            CheckArchitectureSupportUsingToolQuery("architecture", queryTool, cpuList =>
+            {
+                architectures.AddRange(cpuList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return false;
+            });
+            return architectures.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Function to determine the support of a architecture by using the sources available for the ARM GCC toolchain
         /// We first check for the supported architecture in SupportedCPUList.xml.
         /// If the XML does not have the support the gcc tool is queried for the list of supported architectures.
@@ -98,12 +122,16 @@
             // The XML lookup is tried first, so the gcc process is started only when the XML is
             // missing, cannot be read, or does not list the architecture.
             string supportedCPUList = Path.Combine(_toolBasePath, @"..\SupportedCPUList.xml");
-            isArchitectureSupported = CheckArchitectureSupportUsingXMLQuery(architecture, supportedCPUList);
+            isArchitectureSupported = CheckArchitectureSupportUsingXMLQuery(architecture, supportedCPUList,
+                name => String.Equals(name, architecture, StringComparison.InvariantCultureIgnoreCase));
             if (isArchitectureSupported == false)
             {
                 //  If the XML does not list this architecture then query the gcc tool for its supported architectures
                 string queryTool = Path.Combine(_toolBasePath, "arm-none-eabi-gcc.exe");
-                isArchitectureSupported = CheckArchitectureSupportUsingToolQuery(architecture, queryTool);
+                // Word boundaries keep the match whole: "cortex-m3" matches in "cortex-m3
+                // cortex-m4" but not inside "cortex-m33".
+                isArchitectureSupported = CheckArchitectureSupportUsingToolQuery(architecture, queryTool,
+                    cpuList => Regex.IsMatch(cpuList, string.Format(@"\b{0}\b", architecture), RegexOptions.IgnoreCase));
             }
             return isArchitectureSupported;
         }
@@ -118,10 +146,11 @@
         /// <summary>
         /// Function to check architecture support using the XML for the target specified
         /// </summary>
-        /// <param name="architecture">ARM Arch of interest</param>
+        /// <param name="architecture">What is being checked, as named in a warning</param>
         /// <param name="supportedCPUListXml">XML to query</param>
+        /// <param name="isMatch">Called with each CPU name; true ends the search</param>
         /// <returns> </returns>
-        private bool CheckArchitectureSupportUsingXMLQuery(string architecture, string supportedCPUListXml)
+        private bool CheckArchitectureSupportUsingXMLQuery(string architecture, string supportedCPUListXml, Func<string, bool> isMatch)
         {
             bool isSupported = false;
             try
@@ -129,14 +158,14 @@
                 if (File.Exists(supportedCPUListXml))
                 {
                     // Elements are streamed, and the loop stops at the first CPU element whose
-                    // name attribute matches case-insensitively.
+                    // name attribute is accepted by isMatch.
                     using (XmlReader tempReader = XmlReader.Create(supportedCPUListXml))
                     {
                         while (tempReader.Read())
                         {
                             if (tempReader.NodeType == XmlNodeType.Element && tempReader.Name == "CPU" && tempReader.HasAttributes == true)
                             {
-                                if (String.Equals(tempReader.GetAttribute("name"), architecture, StringComparison.InvariantCultureIgnoreCase))
+                                if (isMatch(tempReader.GetAttribute("name")))
                                 {
                                     isSupported = true;
                                     break;
@@ -161,10 +190,11 @@
         /// <summary>
         /// Function to check architecture support using the tool
         /// </summary>
-        /// <param name="architecture">ARM arch</param>
+        /// <param name="architecture">What is being checked, as named in a warning</param>
         /// <param name="queryTool">ARM toolchain query tool to use</param>
+        /// <param name="isMatch">Called once with the text of the whole CPU list</param>
         /// <returns> </returns>
-        private bool CheckArchitectureSupportUsingToolQuery(string architecture, string queryTool)
+        private bool CheckArchitectureSupportUsingToolQuery(string architecture, string queryTool, Func<string, bool> isMatch)
         {
             bool isSupported = false;
             try
@@ -196,9 +226,7 @@
                         // list.
                         string[] splitString = reg.Split(targetHelpOut);
                         int indexOfcpuList = 2;
-                        // Word boundaries keep the match whole: "cortex-m3" matches in "cortex-m3
-                        // cortex-m4" but not inside "cortex-m33".
-                        isSupported = Regex.IsMatch(splitString[indexOfcpuList], string.Format(@"\b{0}\b", architecture), RegexOptions.IgnoreCase);
+                        isSupported = isMatch(splitString[indexOfcpuList]);
                     }
                 }
             }
